The device manager tests spell out the same steps and lookups again and again. The reset click with its "No" answer, the search for the window that is not a cEVM2_FORM, the long read of the TI2CMux flag, the list of demo names and the loop over forced device types each stand in more than one place, and check boxes are ticked by hand line by line. A renamed control or field means several identical corrections. Each of these should be stated once, with every test still checking exactly what it checks today, in the same order.

These tests reach into the manager window by control and field names held in strings. That is fine as an approach, but the strings and the expressions around them are repeated, and the compiler helps with none of them. If bReset_Click or mTSL2771_Sensor gets another name, every copy has to be found by search, and a missed one only shows up when that test runs. I want each of these facts written once.

The clearest repetition is in the forcing test. It builds a dictionary called opens from device type to expected window type, loops over it, calls Force with the key and asserts the type of the single open window. After the Proprietary code is set, it builds a second dictionary called unlocked and runs the same loop body again. The two loops differ only in their data, yet the rule that exactly one window is open after each force is written twice and explained only beside the first.

The dictionaries are also an awkward shape for the data. cTSL2771_FORM appears four times as a value in the first one and three times in the second, each wrapped in typeof. Nothing is ever looked up by key; the dictionary serves purely as a list of pairs. It also leans on enumeration following insertion order, which Dictionary does not promise. Since each force replaces the window left by the previous one, the sequence is worth making explicit.

So I add a generic helper, Assert_Force_Opens, which takes the expected window type as its type argument and the device types as a params array. It forces each name in turn and asserts that the only window is exactly of that type. The assertion is still Assert.IsType, which demands the exact type in its generic form just as it does with a Type argument, so a derived window is refused before and after. The remark about Single() proving replacement moves into the helper, where it covers both groups.

An ordinary input shows that nothing shifts. With "TMD2771" the present loop forces that key, takes typeof(cTSL2771_FORM) from the pair and compares it with the single window. With the helper, "TMD2771" is the third name in the call for cTSL2771_FORM, is forced right after "TSL2771", and is compared with the same type. The next type forced is "TCS3771" in both versions.

A failing input shows a small gain. Suppose "TCS3471" wrongly opens a cTSL2771_FORM. Today the failure comes from the one Assert.IsType line that serves all nine types, so the location says little about which was being forced. With the helper, the assertion still reports the expected and actual types, but the calling line is the one that holds only "TCS3771" and "TCS3471". The message itself does not name the device type in either version, and I leave that alone.

I could group every type that opens the same window into one call and get fewer lines. I decide against it. "TMD3782" and "TMD2671" come after "TCS3414" today, so cTCS3771_FORM and cTSL2771_FORM each come back later in the run, after a different window has been open. Merging them into the earlier calls would drop those transitions. Keeping the order costs two more lines and keeps the coverage as it is.

The mux check is the next repeated piece. Both the forcing test and the codes test walk through mTSL2771_Sensor, MB2_API, Active_Device and Flags to reach TI2CMux. I put that walk in Assert_On_Mux, which takes the window, because the two tests find their window differently. The forcing test expects a single window of any kind, whereas the codes test skips a cEVM2_FORM. Hiding the lookup inside the check would force one of those rules on both, and the looser one would weaken the forcing test.

For the same reason Assert_Force_Opens keeps the plain Single(). One of its own cases is "EVM2", which must open a cEVM2_FORM, and a lookup that skips that type would find nothing and throw. The skipping lookup gets its own name, Part_Window, and is used only in the two places that already filter. With a list holding a cEVM2_FORM and a cTSL2771_FORM, the filter returns the cTSL2771_FORM today and Part_Window returns the same one; with two other windows open, both versions throw.

The four demo names, "OpticalSwitch8", "Gesture3", "Gesture4" and "Track5", are written out as an array in both loops, once as device types to force and once as codes to set. I share them as Mux_Demos. There is one hazard in doing so. The forcing test goes on to force a plain "TSL2771" and checks that Track5_Enabled is false, which only means something if "Track5" is the demo forced just before. With the list kept away from that check, someone could append a fifth name without noticing, so the comment on the array says that Track5 stays last.

The reset click appears three times, always wrapped in Ui.Answering with "No". Forgetting the wrapper in a new test would probably leave a question box waiting for an answer, though how Ui treats an unanswered box is something I would have to check. A Reset helper keeps the click and its answer together. It follows the form of Force, which already pairs a click with the same answer, so the file keeps one convention. In the check box test the three boxes are ticked through a one-line Tick, and the visibility check on nSeq_Num stays right after the first tick.

I leave some nearby repetition alone on purpose. Reads such as Ui.Get for a Demo_sFlags with "mDemo_Flags" are a single short call each, and the fields asserted afterwards differ. I also do not wrap the Start and Close pair in something that takes a delegate. That would re-indent whole test bodies and change what happens to the windows when an assertion fails, which is a different question from stating the repeated steps once.

The comments need some care as well. In the codes test the note that a cEVM2_FORM may also be open belongs with the lookup now, so it goes to Part_Window, and only the sentence about the code taking effect at the reset remains beside the assertion. The note that a demo window's active device carries the TI2CMux flag moves to Assert_On_Mux. The comment introducing the types that open after Proprietary still reads correctly, because the windows are still listed directly below it.

No new test is needed, since no program behaviour changes and these are the tests. What matters is that every existing assertion keeps its force: nine device types in the first group, five window types across seven names in the second, four demos on the mux in each of two tests, and a reset at each of the three points where one happens now. All the helpers are private static members of the test class, and no new using directive is required. List and Environment still need the namespaces already imported, even though Dictionary no longer appears in the lines I replace.

@@ -57,6 +57,40 @@
             Ui.Answering("No", () => Ui.Click(mgr, "bForce_Click"));
         }
 
+        static void Assert_Force_Opens<TWindow>(cPELNEZA_Device_Mgr_FORM mgr, params string[] types)
+        {
+            foreach (string type in types)
+            {
+                Force(mgr, type);
+                // Single() also proves that each forced window replaces the one before it.
+                Assert.IsType<TWindow>(Windows(mgr).Single());
+            }
+        }
+
+        static void Reset(cPELNEZA_Device_Mgr_FORM mgr)
+        {
+            // Like forcing, the reset is clicked under a "No" answer.
+            Ui.Answering("No", () => Ui.Click(mgr, "bReset_Click"));
+        }
+
+        static void Tick(Form form, string checkBox) { Ui.Get<CheckBox>(form, checkBox).Checked = true; }
+
+        static Form Part_Window(cPELNEZA_Device_Mgr_FORM mgr)
+        {
+            // A cEVM2_FORM may also be open, so the lookup skips it.
+            return Windows(mgr).Single(w => !(w is cEVM2_FORM));
+        }
+
+        // Each name is both a device type to force and a code to set. Track5 stays last: the
+        // forcing test checks that its flag does not carry over to the part forced next.
+        static readonly string[] Mux_Demos = { "OpticalSwitch8", "Gesture3", "Gesture4", "Track5" };
+
+        static void Assert_On_Mux(Form window)
+        {
+            // Each demo opens a TSL2771 window whose active device carries the TI2CMux flag.
+            Assert.True(Ui.Get<cTSL2771_APP>(window, "mTSL2771_Sensor").MB2_API.Active_Device.Flags.TI2CMux);
+        }
+
         [Fact]
         public void Start_finds_the_board_and_opens_a_window_per_part()
         {
@@ -119,7 +153,7 @@
             {
                 var mgr = Start();
                 Form first = Windows(mgr).Single();
-                Ui.Answering("No", () => Ui.Click(mgr, "bReset_Click"));
+                Reset(mgr);
                 // One reset moves the sequence number to 2.
                 Assert.Equal("2", Text(mgr, "nSeq_Num"));
                 // The old window is disposed, not just hidden, before the new one is opened.
@@ -136,20 +170,12 @@
             using (new Board("TSL2771@1"))
             {
                 var mgr = Start();
-                var opens = new Dictionary<string, Type>
-                {
-                    { "TSL2581", typeof(cTSL2581_FORM) }, { "TSL2571", typeof(cTSL2771_FORM) },
-                    { "TSL2771", typeof(cTSL2771_FORM) }, { "TMD2771", typeof(cTSL2771_FORM) },
-                    { "TCS3771", typeof(cTCS3771_FORM) }, { "TCS3471", typeof(cTCS3771_FORM) },
-                    { "TCS3414", typeof(cTCS3414_FORM) }, { "TMD3782", typeof(cTCS3771_FORM) },
-                    { "TMD2671", typeof(cTSL2771_FORM) },
-                };
-                // Single() also proves that each forced window replaces the one before it.
-                foreach (var type in opens)
-                {
-                    Force(mgr, type.Key);
-                    Assert.IsType(type.Value, Windows(mgr).Single());
-                }
+                Assert_Force_Opens<cTSL2581_FORM>(mgr, "TSL2581");
+                Assert_Force_Opens<cTSL2771_FORM>(mgr, "TSL2571", "TSL2771", "TMD2771");
+                Assert_Force_Opens<cTCS3771_FORM>(mgr, "TCS3771", "TCS3471");
+                Assert_Force_Opens<cTCS3414_FORM>(mgr, "TCS3414");
+                Assert_Force_Opens<cTCS3771_FORM>(mgr, "TMD3782");
+                Assert_Force_Opens<cTSL2771_FORM>(mgr, "TMD2671");
 
                 // without the codes nothing opens, nor with nothing selected
                 foreach (string type in new[] { "TSL2772", "TSL2572", "TSL2672", "TSL4531", "EVM2", ".", "..", "TwoPortLux1" })
@@ -166,24 +192,16 @@
                 // After Proprietary is set, the types that opened nothing above now open the
                 // windows listed here.
                 Set_Code(mgr, "Proprietary");
-                var unlocked = new Dictionary<string, Type>
-                {
-                    { "TSL2772", typeof(cTSL2771_FORM) }, { "TSL2572", typeof(cTSL2771_FORM) },
-                    { "TSL2672", typeof(cTSL2771_FORM) }, { "TSL4531", typeof(cTSL4531_FORM) },
-                    { "EVM2", typeof(cEVM2_FORM) }, { ".", typeof(cCM3231_FORM) }, { "..", typeof(cCM36651_FORM) },
-                };
-                foreach (var type in unlocked)
-                {
-                    Force(mgr, type.Key);
-                    Assert.IsType(type.Value, Windows(mgr).Single());
-                }
+                Assert_Force_Opens<cTSL2771_FORM>(mgr, "TSL2772", "TSL2572", "TSL2672");
+                Assert_Force_Opens<cTSL4531_FORM>(mgr, "TSL4531");
+                Assert_Force_Opens<cEVM2_FORM>(mgr, "EVM2");
+                Assert_Force_Opens<cCM3231_FORM>(mgr, ".");
+                Assert_Force_Opens<cCM36651_FORM>(mgr, "..");
                 // the demos go through the mux
-                foreach (string type in new[] { "OpticalSwitch8", "Gesture3", "Gesture4", "Track5" })
+                foreach (string type in Mux_Demos)
                 {
                     Force(mgr, type);
-                    // Each demo opens a TSL2771 window whose active device carries the TI2CMux
-                    // flag.
-                    Assert.True(Ui.Get<cTSL2771_APP>(Windows(mgr).Single(), "mTSL2771_Sensor").MB2_API.Active_Device.Flags.TI2CMux);
+                    Assert_On_Mux(Windows(mgr).Single());
                 }
                 // a plain part after a demo opens without the demo
                 Force(mgr, "TSL2771");
@@ -251,22 +269,20 @@
 
                 // the two-port code opens one window for ports 1 and 2 from the next reset
                 Set_Code(mgr, "TwoPortLux1");
-                Ui.Answering("No", () => Ui.Click(mgr, "bReset_Click"));
-                // The two-port code takes effect only at the reset. A cEVM2_FORM may also be open,
-                // so the lookup skips it.
-                Assert.IsType<cTwoPortLux_FORM>(Windows(mgr).Single(w => !(w is cEVM2_FORM)));
+                Reset(mgr);
+                // The two-port code takes effect only at the reset.
+                Assert.IsType<cTwoPortLux_FORM>(Part_Window(mgr));
                 Set_Code(mgr, "Clear");
                 Assert.Equal("", Text(mgr, "tPasswords"));
 
                 // a demo code reopens on the mux
-                foreach (string code in new[] { "OpticalSwitch8", "Gesture3", "Gesture4", "Track5" })
+                foreach (string code in Mux_Demos)
                 {
                     Set_Code(mgr, code);
                     // The list holds only the current code, which shows that the "Clear" at the
                     // end of the last pass emptied it.
                     Assert.Equal(code + "\n\r", Text(mgr, "tPasswords"));
-                    Form demo = Windows(mgr).Single(w => !(w is cEVM2_FORM));
-                    Assert.True(Ui.Get<cTSL2771_APP>(demo, "mTSL2771_Sensor").MB2_API.Active_Device.Flags.TI2CMux);
+                    Assert_On_Mux(Part_Window(mgr));
                     Set_Code(mgr, "Clear");
                 }
                 Close(mgr);
@@ -313,13 +329,13 @@
                 var mgr = Start();
                 // The sequence number stays hidden until test tabs are checked.
                 Assert.False(Ui.Get<Control>(mgr, "nSeq_Num").Visible);
-                Ui.Get<CheckBox>(mgr, "cbTestTabs_Enabled").Checked = true;
+                Tick(mgr, "cbTestTabs_Enabled");
                 Assert.True(Ui.Get<Control>(mgr, "nSeq_Num").Visible);
-                Ui.Get<CheckBox>(mgr, "cbDebugMsg_Enabled").Checked = true;
-                Ui.Get<CheckBox>(mgr, "cbDemoEnabled").Checked = true;
+                Tick(mgr, "cbDebugMsg_Enabled");
+                Tick(mgr, "cbDemoEnabled");
                 // The reset reopens the windows, and the check box states are passed into the new
                 // ones.
-                Ui.Answering("No", () => Ui.Click(mgr, "bReset_Click"));
+                Reset(mgr);
 
                 Assert.Single(Windows(mgr).OfType<cEVM2_FORM>());
                 var flags = Ui.Get<Demo_sFlags>(Windows(mgr).OfType<cTSL2771_FORM>().Single(), "mDemo_Flags");
